Validating an equipment type import checks only the attributes on the type's own properties. Its fuel-consumption rows are never checked. A row with no effective date passes, and so does a row whose EQUIPMENT_TYPE_ID points at a different type. Inverted ranges also pass today: a minimum loading rate above the maximum, a mileage start beyond its end, an expiration date before its effective date, and a negative consumption figure.

Validating a type should report all of these, naming the offending row by its position in the list. Otherwise bad fuel data reaches storage silently.

Both classes lean entirely on data-annotation attributes. EquipmentTypeImportDTO marks EQUIPMENT_TYPE_ID as Required. FuelConsumeManageImportDTO marks EQUIPMENT_TYPE_ID, FUEL_CONSUMPTION and FCM_EFFECTIVE_DATE as Required. Neither class takes part in validation beyond that.

The standard Validator.TryValidateObject with validateAllProperties set checks the attributes on the object's own properties. It does not descend into a property that holds a List<FuelConsumeManageImportDTO>. So when an equipment type is validated, the Required markers on each row in FCMImportList are dead weight. A row with FCM_EFFECTIVE_DATE left null is accepted, although the comment above that property says null is rejected. Some importer might validate rows separately, but nothing in this file ensures it, so I want the type itself to be the place where its rows get checked.

The header comment says rows tie back to their type through EQUIPMENT_TYPE_ID, the key on both classes. Nothing enforces that either. A type "T01" can carry a row whose EQUIPMENT_TYPE_ID is "T02", and that row would probably be stored against the wrong vehicle type or be orphaned.

There are also range invariants no attribute can express. MIN_LOADING_RATE must not exceed MAX_LOADING_RATE. A mileage band needs MILEAGE_START no greater than MILEAGE_END. A validity window needs FCM_EXPIRATION_DATE no earlier than FCM_EFFECTIVE_DATE. FUEL_CONSUMPTION is a non-nullable decimal, so its Required attribute can never fail; the best I can do without changing its type is reject negative values.

I will implement IValidatableObject on both classes; the interface lives in System.ComponentModel.DataAnnotations, already imported. Making FUEL_CONSUMPTION nullable would let Required catch an unset figure. But it changes the property's type for every caller that reads it as a decimal, so I leave it alone and correct the comment to say what is actually checked. A custom attribute per rule would scatter cross-property logic over several classes. Validate keeps each rule beside the data it concerns, and Validator calls it on its own once the attribute checks pass.

The row class's Validate has three checks; the two range checks are applied only when both values involved are present. The mileage band is checked only when both ends are set. The window is checked only when FCM_EFFECTIVE_DATE and FCM_EXPIRATION_DATE both have values, because an open-ended expiration is legitimate. FUEL_CONSUMPTION below zero is rejected. Equal bounds stay allowed: a start of 100 and an end of 100, or an expiration equal to the effective date, pass.

The type's Validate first compares the loading rates. It then walks FCMImportList by index and runs Validator.TryValidateObject on each row with all properties. That call also triggers the row's own Validate when the row's attributes pass. Each resulting message gets the prefix "FCMImportList[i]: ", so a user can find the row. After that it compares the row's EQUIPMENT_TYPE_ID with the type's using ordinal comparison, because these are keys, not display text.

FCMImportList is created in the constructor. Deserializers that skip constructors, or a caller that assigns null, can still leave it null, so the walk ends quietly in that case. A null entry inside the list carries no data to check and is skipped.

Two examples. First, a type "T01" with MIN_LOADING_RATE 0.9, MAX_LOADING_RATE 0.8 and one row with EQUIPMENT_TYPE_ID "T02" and MILEAGE_START 500, MILEAGE_END 100. Today it validates cleanly. With the new code it yields three results: the loading-rate message, "FCMImportList[0]: MILEAGE_START must not be greater than MILEAGE_END.", and "FCMImportList[0]: EQUIPMENT_TYPE_ID 'T02' does not match 'T01'." Second, a row with FCM_EFFECTIVE_DATE null under a matching type. Today it passes. Now it reports the Required message for FCM_EFFECTIVE_DATE, prefixed with the row position. The row's own range checks are not reported in that case, because Validator skips Validate once an attribute fails.

Callers will notice one thing only: validating a type or a row can now return errors where it returned none. Properties, defaults and serialized members are unchanged. Tests should pin down several cases:
- each inverted range is reported, and equal bounds are not;
- a null FCM_EXPIRATION_DATE or null mileage end is accepted;
- a mismatched EQUIPMENT_TYPE_ID is reported with the right index;
- a row missing its effective date fails when validated through its parent;
- a null FCMImportList validates without error.

@@ -15,7 +15,7 @@
 namespace SCM.Mobile.DTO.Import
 {
     [Serializable]
-    public class EquipmentTypeImportDTO
+    public class EquipmentTypeImportDTO : IValidatableObject
     {
         public EquipmentTypeImportDTO()
         {
@@ -115,9 +115,51 @@
         [NotImport]
         [DataMember]
         public string DISPLAY_DOMAIN_NAME { get; set; }
+
+        /// <summary>
+        /// Checks what the attributes alone cannot: the loading-rate bounds must be in order, and
+        /// every fuel-consumption row must be valid and belong to this type. Validator does not
+        /// descend into FCMImportList, so each row is validated here and its messages are
+        /// prefixed with its position in the list.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MIN_LOADING_RATE > MAX_LOADING_RATE)
+            {
+                yield return new ValidationResult(
+                    "MIN_LOADING_RATE must not be greater than MAX_LOADING_RATE.",
+                    new[] { "MIN_LOADING_RATE", "MAX_LOADING_RATE" });
+            }
+            if (FCMImportList == null)
+            {
+                yield break;
+            }
+            for (int i = 0; i < FCMImportList.Count; i++)
+            {
+                FuelConsumeManageImportDTO row = FCMImportList[i];
+                if (row == null)
+                {
+                    continue;
+                }
+                var rowResults = new List<ValidationResult>();
+                Validator.TryValidateObject(row, new ValidationContext(row, null, null), rowResults, true);
+                foreach (ValidationResult result in rowResults)
+                {
+                    yield return new ValidationResult(
+                        string.Format("FCMImportList[{0}]: {1}", i, result.ErrorMessage),
+                        result.MemberNames);
+                }
+                if (!string.Equals(row.EQUIPMENT_TYPE_ID, EQUIPMENT_TYPE_ID, StringComparison.Ordinal))
+                {
+                    yield return new ValidationResult(
+                        string.Format("FCMImportList[{0}]: EQUIPMENT_TYPE_ID '{1}' does not match '{2}'.", i, row.EQUIPMENT_TYPE_ID, EQUIPMENT_TYPE_ID),
+                        new[] { "FCMImportList" });
+                }
+            }
+        }
     }
     [Serializable]
-    public class FuelConsumeManageImportDTO
+    public class FuelConsumeManageImportDTO : IValidatableObject
     {
         [DataMember]
         [PrimaryKey]
@@ -128,8 +170,9 @@
         [DataMember]
         public decimal? MILEAGE_END { get; set; }
         /// <summary>
-        /// FUEL_CONSUMPTION is a non-nullable decimal, so it reads 0 when unset. FCM_EFFECTIVE_DATE
-        /// is nullable but Required, so null is rejected, while FCM_EXPIRATION_DATE may stay null.
+        /// FUEL_CONSUMPTION is a non-nullable decimal, so it reads 0 when unset and Required cannot
+        /// catch that; Validate only rejects negative figures. FCM_EFFECTIVE_DATE is nullable but
+        /// Required, so null is rejected, while FCM_EXPIRATION_DATE may stay null.
         /// </summary>
         [DataMember]
         [Required]
@@ -139,5 +182,27 @@
         public DateTime? FCM_EFFECTIVE_DATE { get; set; }
         [DataMember]
         public DateTime? FCM_EXPIRATION_DATE { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MILEAGE_START.HasValue && MILEAGE_END.HasValue && MILEAGE_START.Value > MILEAGE_END.Value)
+            {
+                yield return new ValidationResult(
+                    "MILEAGE_START must not be greater than MILEAGE_END.",
+                    new[] { "MILEAGE_START", "MILEAGE_END" });
+            }
+            if (FUEL_CONSUMPTION < 0)
+            {
+                yield return new ValidationResult(
+                    "FUEL_CONSUMPTION must not be negative.",
+                    new[] { "FUEL_CONSUMPTION" });
+            }
+            if (FCM_EFFECTIVE_DATE.HasValue && FCM_EXPIRATION_DATE.HasValue && FCM_EXPIRATION_DATE.Value < FCM_EFFECTIVE_DATE.Value)
+            {
+                yield return new ValidationResult(
+                    "FCM_EXPIRATION_DATE must not be earlier than FCM_EFFECTIVE_DATE.",
+                    new[] { "FCM_EFFECTIVE_DATE", "FCM_EXPIRATION_DATE" });
+            }
+        }
     }
 }
